The periodic check for cleared toasts reports every untracked push message that has no active toast as closed by the user. That includes messages the presenter refused, messages whose toast failed to display, and messages still being prepared or shown while the check runs. Closed events should mean that a user really had a toast and it went away. Only report messages whose toast was shown, and leave one shown during a check to the next check. Messages from an earlier app run with a defective payload should not count either; ones refused then only for language may still be reported. Existing log texts stay.

The periodic check infers a dismissal from an absence. It reads the active toast ids, reads the untracked push items from the history, and tells the interaction sink that every history item without an active toast is closed. An absent toast has several possible causes, though, and only one of them is a user clearing it.

The first false case is a refused payload. ValidateNotification returns false for a missing message id, a bad action URL, content that does not parse, or a culture mismatch, and InternalProcessNotification then simply returns. If the history holds that message, which it probably does since the check reads the same payloads from there, the next check finds no toast and reports a close for something nobody saw.

The second case is a toast that fails to display. The catch around ShowNotificationAsync logs "Error displaying native notification" and swallows the exception, so nothing remembers that the message never reached the screen. The third is timing: validation awaits a content parse, and the active ids are read before the history, so a message that arrives between the two reads looks cleared while its toast is on display.

The presenter is the one place that knows how each attempt ended, so the remedy belongs here: it should remember the outcome per message id and let the check consult it. I considered only swapping the two reads, which is cheap, but that narrows one race and does nothing for refused or failed messages. I still take the swap, because reading the active ids last gives the freshest view of the screen.

I also considered waiting until a message is missing in two successive checks. With a five minute interval that delays every genuine close, and a refused message is just as absent the second time, so it would still be reported. Absence alone cannot separate these cases, however often it is sampled.

So I keep a small private ledger. Begin marks an attempt as running, and End settles it with whether the toast was shown. The End call sits in a finally, because an exception from validation or from building PushNotificationInfo still leaves InternalProcessNotification as it does today, and such a message must not stay pending forever. Attempts are counted rather than flagged, so two overlapping deliveries of one message do not settle each other.

For ordering I prefer a counter to a clock. Every settled attempt and every check takes the next number from the same sequence. Suppose a check takes number 5, reads the active ids, and a toast then settles as shown with number 6. Under the present lines a history item missing from that id list is reported at once. With the ledger, 6 is greater than 5, so the state is Pending and nothing is sent. The next check takes 7, and if the toast is gone by then the message counts as Shown and is reported.

Now take a message whose only action has a blank URL. Today the CTA url error is logged, no toast appears, and the check calls NotifyAllNotificationClosed for it. Under the new lines the same error is logged, End receives false, ShownAt stays null, and GetState answers NotShown, so the check passes over it on this run and on later ones.

A ledger in memory is empty after a restart, and without more care the first check would report every message refused in the earlier run. For ids with no entry I therefore judge the stored payload by the same rules that guard presentation, and record the verdict so that the content parse happens once per message and app run. That is why the validation has to return a fault instead of logging as it goes: the check needs the answer without writing the presenter's errors a second time. The parser still receives the logger and may write lines of its own.

The culture check stays out of that later judgement. It compares the locale with the current LocalizationCulture, and a user may have switched language since the toast was shown. Applying it would silently lose a genuine close. Leaving it out means a message refused for language in an earlier run can still be reported, as now, and I accept that as the smaller error. Within one run the ledger knows the real outcome, so a culture refusal is respected there.

Calling the content parse from the check brings a new risk, since an exception would abort the loop for all remaining items, and would do so again on the next run. I catch it, log it, and treat the message as not shown, which matches what a throwing validation means when a message is first presented. While that parse is awaited the message may also be delivered, so RecordEarlierRun never overwrites an existing entry, and the state is read again afterwards.

The active list is the better authority when it disagrees with the ledger. If showing throws but the toast is on screen anyway, RecordActive marks it as shown, so its later dismissal is still reported. A redelivery that fails likewise leaves an earlier ShownAt in place. Ids are matched without regard to case in the ledger, because the payload's message id and the history item's Id.ToString() probably carry the same value but need not share casing. To keep the ledger from growing, each completed check drops settled entries that no longer belong to an untracked push item, except those settled after it began.

One narrow gap remains. A message that is stored in the history but not yet handed to ProcessNotification has no entry, so it is judged like one from an earlier run. How close those two steps are still has to be checked in the client; they are probably near each other. It also has to be confirmed that nothing relies on refused messages being reported closed merely to get them tracked. The presenter is registered in the container as IPushNotificationPresenter, and its public methods and constructor keep their signatures, so that registration is unaffected.

Tests should pin down the outcomes at the sink. A refused payload, a culture mismatch in the same run, and a ShowNotificationAsync that throws each give no closed event. A toast that was shown and is then missing gives one. A toast shown after the active ids were read gives none in that check and one in the next if it is gone. For a fresh presenter, a stored valid payload without a toast is reported, while one with a blank action URL is not. The three error texts and the silence for a missing user notification deserve assertions too, since the logging moves.

@@ -5,7 +5,9 @@
  * buttons and body click carry compressed NotificationActionArgs strings. A periodic task started
  * in the constructor runs every five minutes, compares untracked push notifications in the
  * notification center history with the toasts still active in this group, and reports each missing
- * one to the interaction sink as closed. Dispose releases that task.
+ * one to the interaction sink as closed, provided its toast was shown. A ledger of presentation
+ * attempts tells shown toasts from refused, failed and unfinished ones; messages from an earlier
+ * run of the app are judged by their stored payload. Dispose releases that task.
  */
 using LorbeRel.Core.Common;
 using LorbeRel.Core.Interfaces.Application;
@@ -43,6 +45,7 @@
 		private readonly IInAppNotificationsContentMapper _contentMapper;
 		private readonly ILogger _log;
 		private readonly IPeriodicTask _checkClearedNotificationsTask;
+		private readonly ToastPresentationLedger _presentations = new();
 
 		public PushNotificationPresenter(
 			IActionCenterNotificationManager notificationManager,
@@ -87,11 +90,32 @@
 			BrareVan.LorbeRel.Notifications.Contracts.ToastNotifications.NotificationAnalyticsEvent? showAnalytics,
 			BrareVan.LorbeRel.Notifications.Contracts.ToastNotifications.NotificationAnalyticsEvent? interactionAnalytics)
 		{
-			// Invalid payloads are dropped here; every check except the culture check logs its
-			// reason.
+			string? messageId = payload.Message?.Data?.Metadata?.MessageId;
+			bool isShown = false;
+
+			// The attempt is settled even when validation throws, so the check for cleared toasts
+			// never waits for it forever.
+			_presentations.Begin(messageId);
+			try
+			{
+				isShown = await TryShowNotification(payload, showAnalytics, interactionAnalytics);
+			}
+			finally
+			{
+				_presentations.End(messageId, isShown);
+			}
+		}
+
+		private async Task<bool> TryShowNotification(
+			NotificationCenterPayload payload,
+			BrareVan.LorbeRel.Notifications.Contracts.ToastNotifications.NotificationAnalyticsEvent? showAnalytics,
+			BrareVan.LorbeRel.Notifications.Contracts.ToastNotifications.NotificationAnalyticsEvent? interactionAnalytics)
+		{
+			// Invalid payloads are dropped here; a missing user notification and a culture
+			// mismatch are the only reasons that are not logged.
 			if (!await ValidateNotification(payload))
 			{
-				return;
+				return false;
 			}
 
 			PushNotificationInfo pushNotificationInfo = new(payload, showAnalytics, interactionAnalytics);
@@ -100,10 +124,12 @@
 			{
 				// Errors from building or showing the toast are logged and not rethrown.
 				await _notificationManager.ShowNotificationAsync(CreateNotification(pushNotificationInfo), 3);
+				return true;
 			}
 			catch (Exception e)
 			{
 				_log.LogError(e, "Error displaying native notification");
+				return false;
 			}
 		}
 
@@ -182,30 +208,53 @@
 
 		private async Task<bool> ValidateNotification(NotificationCenterPayload payload)
 		{
-			// The message id and URL checks short-circuit, so the asynchronous content parse runs
-			// only for payloads that passed both; the culture check comes last.
-			bool valid = ValidateMessageId(payload) &&
-				AreActionUrlsValid(payload);
-
-			if (valid)
-			{
-				valid = await IsContentValid(payload);
-			}
-
-			return valid && ValidateCulture(payload);
-		}
-
-		private bool ValidateMessageId(NotificationCenterPayload payload)
+			PayloadFault fault = await FindPayloadFault(payload);
+			LogPayloadFault(fault);
+
+			// The culture check comes last and is no payload fault, because the setting it reads
+			// can change between two runs of the app.
+			return fault == PayloadFault.None && ValidateCulture(payload);
+		}
+
+		/// <summary>
+		/// Looks for a defect in the payload without logging it, so that stored payloads can be
+		/// judged by the same rules as incoming ones.
+		/// </summary>
+		private async Task<PayloadFault> FindPayloadFault(NotificationCenterPayload payload)
 		{
 			// Comparing with false makes a null anywhere in the chain count as a missing id,
-			// because null == false is false.
-			if (payload.Message?.Data?.Metadata?.MessageId.IsNullOrWhiteSpace() == false)
-			{
-				return true;
-			}
-
-			_log.LogError("Bad push notification content received. Notification message id is null");
-			return false;
+			// because null != false is true.
+			if (payload.Message?.Data?.Metadata?.MessageId.IsNullOrWhiteSpace() != false)
+			{
+				return PayloadFault.MissingMessageId;
+			}
+
+			// The asynchronous content parse runs only for payloads that passed the id and URL
+			// checks.
+			PayloadFault actionUrlFault = FindActionUrlFault(payload);
+			if (actionUrlFault != PayloadFault.None)
+			{
+				return actionUrlFault;
+			}
+
+			return await IsContentValid(payload) ? PayloadFault.None : PayloadFault.UnparsableContent;
+		}
+
+		private void LogPayloadFault(PayloadFault fault)
+		{
+			// A missing user notification is dropped silently.
+			switch (fault)
+			{
+				case PayloadFault.MissingMessageId:
+					_log.LogError("Bad push notification content received. Notification message id is null");
+					break;
+				case PayloadFault.InvalidActionUrl:
+					_log.LogError("Bad push notification content received. CTA url is invalid");
+					break;
+				case PayloadFault.UnparsableContent:
+					_log.LogError("Bad push notification content received. Cannot parse ContentV2");
+					break;
+			}
 		}
 
 		private bool ValidateCulture(NotificationCenterPayload payload)
@@ -222,24 +271,17 @@
 			Attributes? attributes = payload.Message?.Data?.Event?.Attributes;
 			// Missing attributes fail without calling the parser; otherwise only the parser's
 			// success flag is used.
-			bool isParsed = attributes is not null
+			return attributes is not null
 							&& (await ContentParser.TryParseDynamicContent(attributes, _contentMapper, _log)).Item1;
-			if (isParsed)
-			{
-				return true;
-			}
-
-			_log.LogError("Bad push notification content received. Cannot parse ContentV2");
-			return false;
-		}
-
-		private bool AreActionUrlsValid(NotificationCenterPayload payload)
+		}
+
+		private PayloadFault FindActionUrlFault(NotificationCenterPayload payload)
 		{
 			// A payload without a user notification is rejected, so every toast that is shown has
 			// one.
 			if (payload.Message?.UserNotification is null)
 			{
-				return false;
+				return PayloadFault.MissingUserNotification;
 			}
 
 			foreach (Action action in payload.Message.UserNotification.Actions)
@@ -248,12 +290,11 @@
 					(!action.Url.StartsWith("lorberel://", StringComparison.Ordinal) &&
 					 !_urlValidator.TryValidateUrl(action.Url, out Uri? _)))
 				{
-					_log.LogError("Bad push notification content received. CTA url is invalid");
-					return false;
-				}
-			}
-
-			return true;
+					return PayloadFault.InvalidActionUrl;
+				}
+			}
+
+			return PayloadFault.None;
 		}
 
 		private static string CreateNotificationActionArgs(Action action, PushNotificationInfo pushNotificationInfo)
@@ -335,27 +376,38 @@
 
 		private async Task CheckClearedToastNotifications(CancellationToken ct)
 		{
-			// Active toast ids are read once per run and compared as strings with each history
-			// item's Id.
-			string[] activeNotificationsIds = (await _notificationManager.GetActiveNotificationIds(Consts.LorbeRelNotificationCenter)).ToArray();
+			// Taken before anything is read, so that toasts shown from here on are recognised and
+			// left to the next run.
+			long check = _presentations.BeginCheck();
 
 			// Reads the whole history from offset zero and keeps only untracked items whose
 			// payload parses as a push notification.
-			IEnumerable<NotificationCenterHistoryItem> expiredNotifications =
+			NotificationCenterHistoryItem[] expiredNotifications =
 				_ncClient.History.Get(int.MaxValue, 0)
-				.Where(item => item.Tracked == AckTrackTypes.None && IsPushNotification(item.NotificationCenterPayload));
+				.Where(item => item.Tracked == AckTrackTypes.None && IsPushNotification(item.NotificationCenterPayload))
+				.ToArray();
+
+			// Active toast ids are read once per run, after the history, and compared as strings
+			// with each history item's Id.
+			string[] activeNotificationsIds = (await _notificationManager.GetActiveNotificationIds(Consts.LorbeRelNotificationCenter)).ToArray();
+			_presentations.RecordActive(activeNotificationsIds, check);
 
 			foreach (NotificationCenterHistoryItem notification in expiredNotifications)
 			{
 				string messageId = notification.Id.ToString();
-				// A history item that is not among the active toasts is treated as dismissed and
-				// reported to the sink as closed.
+				// A history item that is not among the active toasts is reported to the sink as
+				// closed, but only if its toast had been shown before this run began.
 				if (!activeNotificationsIds.Contains(messageId))
 				{
 					// This string already parsed in the filter above, so deserializing it again
 					// gives the same payload; the analytics label falls back to the message id
 					// when there is no title.
 					NotificationCenterPayload? pushPayload = System.Text.Json.JsonSerializer.Deserialize<NotificationCenterPayload>(notification.NotificationCenterPayload);
+					if (!await WasToastCleared(messageId, pushPayload, check))
+					{
+						continue;
+					}
+
 					_notificationInteractedEventsSink.NotifyAllNotificationClosed(new LorbeRel.Core.Models.ToastNotifications.Notifications.Notification
 					{
 						MessageId = messageId,
@@ -365,6 +417,37 @@
 					});
 				}
 			}
+
+			_presentations.Forget(expiredNotifications.Select(item => item.Id.ToString()), check);
+		}
+
+		/// <summary>
+		/// Decides whether a message without an active toast had one that went away.
+		/// </summary>
+		private async Task<bool> WasToastCleared(string messageId, NotificationCenterPayload? payload, long check)
+		{
+			ToastState state = _presentations.GetState(messageId, check);
+			if (state == ToastState.Unknown && payload is not null)
+			{
+				// Nothing was attempted in this run of the app, so the stored payload decides
+				// whether an earlier run can have shown it. The verdict is kept, which limits the
+				// content parse to once per message.
+				bool canHaveBeenShown = false;
+				try
+				{
+					canHaveBeenShown = await FindPayloadFault(payload) == PayloadFault.None;
+				}
+				catch (Exception e)
+				{
+					_log.LogError(e, "Error validating stored push notification");
+				}
+
+				_presentations.RecordEarlierRun(messageId, canHaveBeenShown, check);
+				// Read again, because the message may have been delivered during the parse.
+				state = _presentations.GetState(messageId, check);
+			}
+
+			return state == ToastState.Shown;
 		}
 
 		private static bool IsPushNotification(NotificationCenterPayload? payload)
@@ -389,5 +472,162 @@
 			// Releases the periodic task created in the constructor.
 			_checkClearedNotificationsTask.Dispose();
 		}
+
+		/// <summary>
+		/// Defects of the payload itself that keep a message from becoming a toast.
+		/// </summary>
+		private enum PayloadFault
+		{
+			None,
+			MissingMessageId,
+			MissingUserNotification,
+			InvalidActionUrl,
+			UnparsableContent
+		}
+
+		/// <summary>
+		/// What is known about a message's toast from the point of view of one check.
+		/// Pending covers unfinished attempts and toasts shown after the check began.
+		/// </summary>
+		private enum ToastState
+		{
+			Unknown,
+			Pending,
+			NotShown,
+			Shown
+		}
+
+		/// <summary>
+		/// Remembers how the presentation of each message ended. Attempts and checks draw numbers
+		/// from one sequence, which tells whether a toast was shown before or after a check began.
+		/// </summary>
+		private sealed class ToastPresentationLedger
+		{
+			private readonly object _sync = new();
+			private readonly Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
+			private long _sequence;
+
+			public void Begin(string? messageId)
+			{
+				// A message without an id cannot be matched with the history, so it is not kept.
+				if (string.IsNullOrWhiteSpace(messageId))
+				{
+					return;
+				}
+
+				lock (_sync)
+				{
+					GetOrAdd(messageId).AttemptsInProgress++;
+				}
+			}
+
+			public void End(string? messageId, bool isShown)
+			{
+				if (string.IsNullOrWhiteSpace(messageId))
+				{
+					return;
+				}
+
+				lock (_sync)
+				{
+					Entry entry = GetOrAdd(messageId);
+					entry.AttemptsInProgress--;
+					entry.SettledAt = ++_sequence;
+					// A failed repeat does not undo an earlier toast of the same message.
+					if (isShown)
+					{
+						entry.ShownAt = entry.SettledAt;
+					}
+				}
+			}
+
+			public long BeginCheck()
+			{
+				lock (_sync)
+				{
+					return ++_sequence;
+				}
+			}
+
+			public void RecordActive(IEnumerable<string> messageIds, long check)
+			{
+				lock (_sync)
+				{
+					// An active toast was shown, whatever its attempt reported.
+					foreach (string messageId in messageIds.Where(id => !string.IsNullOrWhiteSpace(id)))
+					{
+						GetOrAdd(messageId).ShownAt ??= check;
+					}
+				}
+			}
+
+			public void RecordEarlierRun(string messageId, bool isShown, long check)
+			{
+				lock (_sync)
+				{
+					// An attempt made in this run knows better than the stored payload.
+					if (!_entries.ContainsKey(messageId))
+					{
+						_entries.Add(messageId, new Entry { SettledAt = check, ShownAt = isShown ? check : null });
+					}
+				}
+			}
+
+			public ToastState GetState(string messageId, long check)
+			{
+				lock (_sync)
+				{
+					if (!_entries.TryGetValue(messageId, out Entry? entry))
+					{
+						return ToastState.Unknown;
+					}
+
+					if (entry.AttemptsInProgress > 0 || entry.ShownAt > check)
+					{
+						return ToastState.Pending;
+					}
+
+					return entry.ShownAt is null ? ToastState.NotShown : ToastState.Shown;
+				}
+			}
+
+			/// <summary>
+			/// Drops entries settled before the check whose message is no longer untracked.
+			/// </summary>
+			public void Forget(IEnumerable<string> untrackedIds, long check)
+			{
+				HashSet<string> untracked = new(untrackedIds, StringComparer.OrdinalIgnoreCase);
+				lock (_sync)
+				{
+					string[] settledIds = _entries
+						.Where(pair => pair.Value.AttemptsInProgress == 0 && pair.Value.SettledAt <= check && !untracked.Contains(pair.Key))
+						.Select(pair => pair.Key)
+						.ToArray();
+
+					foreach (string messageId in settledIds)
+					{
+						_entries.Remove(messageId);
+					}
+				}
+			}
+
+			private Entry GetOrAdd(string messageId)
+			{
+				if (!_entries.TryGetValue(messageId, out Entry? entry))
+				{
+					entry = new Entry();
+					_entries.Add(messageId, entry);
+				}
+
+				return entry;
+			}
+
+			private sealed class Entry
+			{
+				public int AttemptsInProgress { get; set; }
+				public long SettledAt { get; set; }
+				public long? ShownAt { get; set; }
+			}
+		}
 	}
 }
